The battle report screen can confirm itself more often than it should. Pressing Confirm leaves the ten-second countdown running, so a screen that is still alive raises "FinishConfirm" again later, and repeated presses raise it every time. When another report is put on the same screen, the countdown of the previous one still runs and can close the new report early. Each report should be confirmed at most once, by button or by timeout, and always get its own full ten seconds. If the screen's data stops being a battle report, no countdown should remain. A press with no listener attached should not use up the confirmation.

The report can end in two ways, and both go through OnClickConfirm: the button calls it directly, and AutoClose calls it when the delayed call runs out. OnClickConfirm itself only checks that eventHandler is set and then raises "FinishConfirm" with mData. It keeps no record that the report has already been confirmed, and it leaves the delayed call alone. The only place that removes the delayed call is OnDestroy, so everything depends on the object being destroyed promptly after the first confirmation. That is probably what often happens, but this class neither controls nor guarantees it.

Take a report that arrives at second 0 and a player who presses Confirm at second 3. Under the present lines the event goes out at second 3, and if the object is still alive at second 10, AutoClose sends it again. Two quick presses also send it twice. A listener that moves on to another screen or collects a reward when it hears "FinishConfirm" would then probably do so twice. With the new lines the event goes out at second 3, the countdown is cancelled at that moment, and a further press finds the report already confirmed and does nothing.

The second fault is in CommitData. It schedules AutoClose whenever the data is a BattleRewardValue, without removing what an earlier commit scheduled. Suppose report A arrives at second 0 and report B at second 6. A's countdown can still run out at second 10, and since OnClickConfirm passes the current mData, B is confirmed after four seconds on screen. Whether B's own call also fires at second 16 depends on how UpdateManager treats the same callback registered twice, which I would have to check. Removing the old call before scheduling the new one makes that question irrelevant: only second 16 remains.

The same place has a quieter variant. If the data becomes null or something other than a BattleRewardValue, the value check skips the scheduling but an earlier countdown carries on, and it would raise the event with data that is no longer a report. So I cancel at the top of CommitData, before the check, which covers a replaced report and a withdrawn one alike.

Cancelling in OnClickConfirm alone would be the smallest answer, but it does nothing for repeated presses. A confirmed flag alone would stop the duplicates, yet leave an old countdown free to close a new report early. I need both pieces of state: whether this report has been confirmed, and whether a delayed call is outstanding. The second one matters because AutoClose runs from inside UpdateManager's own callback. Calling RemoveDelayCall for the entry that is firing right then may or may not be safe there, so AutoClose clears the pending flag first and the cancel becomes a no-op. OnDestroy can use the same cancel, since nothing is registered when the flag is false.

Order inside OnClickConfirm matters too. I set the confirmed flag and stop the countdown before calling eventHandler, because a listener may put the next report on this screen while handling the event. CommitData then clears the flag and starts a new countdown, and nothing after the call may overwrite that. I also return early when eventHandler is null, before touching any state. Today such a press does nothing and a later one still works once a listener is attached; marking the report confirmed there would swallow it.

The flag is cleared only when a BattleRewardValue is committed, so every committed report can be confirmed afresh, even if it is the same object again. Pressing Confirm before any report has arrived still raises the event as now, but only once until a report comes in. The visible consequence for a listener is that it can no longer count on a second press to retry something that failed on the first; it has to commit the data again.

Tests should pin down the timings above: a press at second 3 gives one event in total, and a report replaced at second 6 gives one event at second 16 carrying the second report. I would add a timeout followed by a press, which gives one event, null data after a report, which gives no timed event, and a press without a listener followed by one with a listener, which gives one. A listener that commits a new report from inside the event should see that report get its own countdown. The text, colours and ten-second length need no change.

@@ -1,7 +1,7 @@
 /*
  * Shows both players' names, abilities and a win or loss mark from a BattleRewardValue. It raises
- * "FinishConfirm" on the Confirm button or ten seconds after valid data arrives, and OnDestroy
- * cancels that pending timer.
+ * "FinishConfirm" once per report, on the Confirm button or ten seconds after valid data arrives.
+ * The pending timer is cancelled by a confirmation, by newly committed data and by OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     private UILabel mRightAbility;
     private UILabel mLeftResult;
     private UILabel mRightResult;
+
+    // True once the current report has raised "FinishConfirm".
+    private bool mConfirmed;
+    // True while AutoClose is registered with the UpdateManager.
+    private bool mAutoClosePending;
 
     protected override void Start()
     {
@@ -33,11 +38,14 @@
 
     private void OnDestroy()
     {
-        UpdateManager.GetInstance().RemoveDelayCall(AutoClose);
+        StopAutoClose();
     }
 
     protected override void CommitData()
     {
+        // A timer left from earlier data must not confirm what is shown now.
+        StopAutoClose();
+
         BattleRewardValue value = mData as BattleRewardValue;
 
         if (value != null)
@@ -64,19 +72,42 @@
                 mRightResult.color = ColorConfig.Orange;
             }
 
-            // The auto-confirm timer starts only when mData is a BattleRewardValue.
-            UpdateManager.GetInstance().DelayCall(AutoClose, 10);
+            // Only a BattleRewardValue can be confirmed afresh and starts the auto-confirm timer.
+            mConfirmed = false;
+            StartAutoClose();
         }
+    }
+
+    private void StartAutoClose()
+    {
+        mAutoClosePending = true;
+        UpdateManager.GetInstance().DelayCall(AutoClose, 10);
+    }
+
+    private void StopAutoClose()
+    {
+        if (!mAutoClosePending)
+            return;
+
+        mAutoClosePending = false;
+        UpdateManager.GetInstance().RemoveDelayCall(AutoClose);
     }
 
     private void AutoClose()
     {
+        // The timer has just run out, so there is nothing left to cancel.
+        mAutoClosePending = false;
         OnClickConfirm();
     }
 
     private void OnClickConfirm()
     {
-        if (eventHandler != null)
-            eventHandler("FinishConfirm", mData);
+        if (mConfirmed || eventHandler == null)
+            return;
+
+        // Settled before the event, because its handler may commit the next report.
+        mConfirmed = true;
+        StopAutoClose();
+        eventHandler("FinishConfirm", mData);
     }
 }
